Port settings of the built-in serial port can be edited while the controller is connected, but the values are written back silently. The device code that owns the controller has no way to learn that anything changed, or which settings now differ from those in force when the connection was made. We want the controller to announce when editing really alters a setting, naming the affected ones, and to answer on request which settings differ since connecting. Confirming unchanged values must stay silent, a setting put back no longer counts, and while disconnected the answer is empty.

When the settings view closes, DoShowUICallback takes the edited definition from the view model and assigns BaudRate, DataSize, Parity, StopBits, Handshake, NewLine, ReadTimeout, WriteTimeout and IsEnabled to Port. The method ends right after the last assignment. Nothing is compared and nothing is raised, so a confirmed dialog that altered the baud rate looks the same from outside as one where the user only looked and pressed OK.

That matters more here than for a port with a cable behind it. Connect does no physical work: it returns early if already connected, otherwise sets IsConnected and raises the connected event. So a settings change does not go through any open or close step where other code could pick it up. SPICE3Device holds one of these controllers in a read-only field for its own use, so it is the natural party to react, and today it would have to keep its own copy of every setting and poll.

There are two separate questions to answer. One is "did this round of editing change something, and what", which is a moment in time and suits an event. The other is "what differs from the settings the connection started with", which is a state and suits a query. The event alone would force each listener to add up changes itself and would be useless to code that subscribes late. The query alone would leave nobody knowing when to ask.

For the event I choose PortSettingsChanged with a list of setting names as its argument. The comparison has to happen before the assignments, because afterwards Port and the edited definition hold the same values and every difference is gone. The raise has to come after the last assignment, so that a handler reading Port finds the complete new set and not a half-written one. If the list is empty, nothing is raised.

For the state, the cheap idea is a boolean set in DoShowUICallback while IsConnected is true. I reject it because it cannot go back: a user who switches parity and then restores it would leave the flag up although nothing differs. It would also miss code that assigns to the public Port directly. Keeping a copy of the settings from Connect and comparing on demand handles both cases with no extra bookkeeping.

That copy needs exactly what DoShowUI already builds for the view: a fresh SerialPortDefinition carrying the same nine values and no Name. I move that construction into CopySettings and let DoShowUI call it, instead of keeping two lists that could drift apart. The view still receives its own instance, so edits still reach Port only through the callback. Leaving Name out also fits the comparison, since the dialog does not write a name back.

Take a port at 9600 baud, connected, where the user enters 115200 and confirms. With the present code Port.BaudRate becomes 115200 and that is all. With the new code Port.BaudRate becomes 115200 as well, then PortSettingsChanged fires with a single entry, "BaudRate", and GetSettingsChangedSinceConnect returns the same single name. If the user then opens the view again and restores 9600, the event fires once more with "BaudRate", because that round did change a value, while the query now returns an empty list.

The second example is the quiet one: the view opens with 9600 and is confirmed untouched. The present code assigns 9600 over 9600. The new code does the same assignments, finds no difference beforehand and raises nothing. Listeners can therefore treat every event as a real change and need no filter of their own. The assignments themselves stay unconditional, because skipping equal ones would gain nothing.

Comparing goes through EqualityComparer<T>.Default in a small local function. The settings have several types, and the default comparer covers numbers, enums, strings and null alike without my having to spell any type out. Names come from nameof, so a renamed property fails to compile instead of silently reporting an old word. The order of the reported names follows the order of the assignments in the callback.

Connect needs some care. Port uses First, which throws on an empty list, and Ports hands out a mutable IList, so a caller could in principle have emptied it. Connect works in that situation today and should go on doing so. I therefore take the copy through FirstOrDefault and keep null when there is no entry. The query returns an empty list if there is no copy or if the port list is empty at the time of asking.

Order matters in Connect and Disconnect too. The copy is taken before IsConnected becomes true, so anything reacting to the flag or to the connected event already gets a valid answer. Disconnect drops the copy before the flag falls, which means a disconnected handler sees an empty answer; with no connection left there is nothing to differ from. The early returns stay in front, so a repeated Connect does not quietly replace the reference copy and hide earlier edits. If IsConnected can also be set from elsewhere, which I would still check, the copy would not follow it.

I make the query a method and not a property for two reasons. It builds a new list on every call that makes a comparison, which a property would hide, and if the controller object is ever serialised, an extra public property could find its way into the stored data. The existing public members keep their signatures, so SPICE3Device can construct and cast the controller as it does now, and it can subscribe whenever it wants to. The header comment says Connect and Disconnect only flip the flag and raise an event; that stops being true, so it has to be reworded.

Tests should pin down that confirming an unchanged view raises nothing, that changing two settings gives one event with exactly those two names, and that Port already holds the new values inside the handler. For the query they should cover a change followed by a restore, a direct assignment to Port while connected, an empty answer before Connect and after Disconnect, and a second Connect that leaves the earlier reference in place. One more case should empty Ports and check that Connect still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Presents the controller's built-in serial port as a one-port serial controller with no physical
- * connection step. Connect and Disconnect only flip IsConnected and raise the matching event.
+ * connection step. Connect and Disconnect flip IsConnected, take or drop a copy of the port
+ * settings for later comparison, and raise the matching event.
  * WritePort hands text or binary data to delegates assigned elsewhere. Port settings are edited
  * through SPICE3SerialControllerSettingView: DoShowUI gives the view a copy of the port, and
- * DoShowUICallback writes the edited values back.
+ * DoShowUICallback writes the edited values back and raises PortSettingsChanged if any differ.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 
     public SerialPortDefinition Port => Ports.First();
 
+    // Copy of the settings taken by Connect; null while disconnected or if there was no port.
+    private SerialPortDefinition _settingsAtConnect;
+
+    /// <summary>
+    /// Raised after the settings view has written at least one different value to Port.
+    /// The argument holds the names of the settings changed by that round of editing.
+    /// </summary>
+    public event EventHandler<IReadOnlyList<string>> PortSettingsChanged;
+
+    /// <summary>
+    /// Returns the names of the settings of Port that differ from those at the time of Connect.
+    /// The list is empty while disconnected.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingsChangedSinceConnect()
+    {
+        if (_settingsAtConnect is null || Ports.Count == 0) return Array.Empty<string>();
+        return FindChangedSettings(_settingsAtConnect, Port);
+    }
+
     public SPICE3SerialController()
     {
         AutomationFeatureSet.Add(ScanControllerAutomationFeatureType.StateChange);
@@ -60,18 +80,7 @@
         {
             SerialPortDefinitionViewModel =
             {
-                SerialPortDefinition = new SerialPortDefinition()
-                {
-                    BaudRate = Port.BaudRate,
-                    DataSize = Port.DataSize,
-                    Parity = Port.Parity,
-                    StopBits = Port.StopBits,
-                    Handshake = Port.Handshake,
-                    NewLine = Port.NewLine,
-                    ReadTimeout = Port.ReadTimeout,
-                    WriteTimeout = Port.WriteTimeout,
-                    IsEnabled = Port.IsEnabled
-                }
+                SerialPortDefinition = CopySettings(Port)
             }
         };
         return settingsView;
@@ -82,6 +91,8 @@
         // Any other custom view type leaves Port untouched.
         if (settingsView.CustomSettingsView is not SPICE3SerialControllerSettingView view) return;
         var resultModel = view.SerialPortDefinitionViewModel;
+        // Compared before the values are written, while Port still holds the old ones.
+        var changedSettings = FindChangedSettings(Port, resultModel.SerialPortDefinition);
         Port.BaudRate = resultModel.SerialPortDefinition.BaudRate;
         Port.DataSize = resultModel.SerialPortDefinition.DataSize;
         Port.Parity = resultModel.SerialPortDefinition.Parity;
@@ -91,12 +102,56 @@
         Port.ReadTimeout = resultModel.SerialPortDefinition.ReadTimeout;
         Port.WriteTimeout = resultModel.SerialPortDefinition.WriteTimeout;
         Port.IsEnabled = resultModel.SerialPortDefinition.IsEnabled;
+
+        if (changedSettings.Count > 0) PortSettingsChanged?.Invoke(this, changedSettings);
+    }
+
+    // Copies every editable setting; Name is left out.
+    private static SerialPortDefinition CopySettings(SerialPortDefinition source)
+    {
+        return new SerialPortDefinition()
+        {
+            BaudRate = source.BaudRate,
+            DataSize = source.DataSize,
+            Parity = source.Parity,
+            StopBits = source.StopBits,
+            Handshake = source.Handshake,
+            NewLine = source.NewLine,
+            ReadTimeout = source.ReadTimeout,
+            WriteTimeout = source.WriteTimeout,
+            IsEnabled = source.IsEnabled
+        };
+    }
+
+    // Covers the same settings as CopySettings.
+    private static List<string> FindChangedSettings(SerialPortDefinition before, SerialPortDefinition after)
+    {
+        var changed = new List<string>();
+
+        void Compare<T>(string name, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue)) changed.Add(name);
+        }
+
+        Compare(nameof(SerialPortDefinition.BaudRate), before.BaudRate, after.BaudRate);
+        Compare(nameof(SerialPortDefinition.DataSize), before.DataSize, after.DataSize);
+        Compare(nameof(SerialPortDefinition.Parity), before.Parity, after.Parity);
+        Compare(nameof(SerialPortDefinition.StopBits), before.StopBits, after.StopBits);
+        Compare(nameof(SerialPortDefinition.Handshake), before.Handshake, after.Handshake);
+        Compare(nameof(SerialPortDefinition.NewLine), before.NewLine, after.NewLine);
+        Compare(nameof(SerialPortDefinition.ReadTimeout), before.ReadTimeout, after.ReadTimeout);
+        Compare(nameof(SerialPortDefinition.WriteTimeout), before.WriteTimeout, after.WriteTimeout);
+        Compare(nameof(SerialPortDefinition.IsEnabled), before.IsEnabled, after.IsEnabled);
+        return changed;
     }
 
     public override void Connect()
     {
         // The guards keep repeated calls from raising Connected or Disconnected twice.
         if (IsConnected) return;
+        // FirstOrDefault, because connecting must also work when Ports has been emptied.
+        var port = Ports.FirstOrDefault();
+        _settingsAtConnect = port is null ? null : CopySettings(port);
         IsConnected = true;
         InvokeConnected();
     }
@@ -104,6 +159,7 @@
     public override void Disconnect()
     {
         if (!IsConnected) return;
+        _settingsAtConnect = null;
         IsConnected = false;
         InvokeDisconnected();
     }
